The camera tests only ever go one way. The balloon drifts and jumps towards positive x and z, the screen-follow test flies only to the right, and the cloud is thrown out past a single corner of the field. A wrong limit or a flipped sign on any other side would pass unnoticed, although players fly in every direction. The tests should hold the camera to the same behaviour towards all four corners of the field, following to the left as well as to the right, and the cloud at every corner. Every check made today must remain.

The level field in these tests is symmetric: its corners span x -300 to 300 and z -200 to 200. The tests make no use of that. The balloon gets a velocity of (2, 0, 1), is later put at (1000, -100, 1000), and every comparison on the way is written for that quadrant. So the camera is held to the xMax limit and to the yMin limit, which here is the upper z edge, and to nothing on the two opposite sides.

The clamping and following code probably treats each side with its own comparison, or with a minimum and a maximum taken from the two corners. That is the sort of code where one side is right and the other has a swapped bound or a lost minus sign. With the present cases such a mistake on the left or lower edge leaves everything green.

The cloud has the same gap in another quadrant. It goes to (500, -50, -900) and must come back to (300, -50, -200). That covers the right edge and the lower edge once each. If the code forgot the -300 limit altogether, or never looked at the upper z edge, this assertion would still hold.

The follow test for MoveWithPlayer is the third instance. The velocity is (20, 0, 0) and the closing check is that the camera's x is greater than 10. Nothing says what happens when the balloon leaves by the left side of the screen, so a component that only compares against the right edge would satisfy it.

I want to run the existing scenarios mirrored, not to write new ones for the other sides. Since the field is centred on the origin, a correct camera has to do towards negative x exactly what it does towards positive x, with the sign turned. That lets the existing expectations serve as they are, including the frame counts, which are already tuned to give the camera time to reach the edge. xUnit's Theory with InlineData fits this well: each direction becomes a separate case with its own scene, and a failure names the direction.

The alternative is to append more jumps to the end of the present test, sending the balloon from one corner to the opposite one. I don't like that, because the camera would then start at the far edge and have about twice as far to travel, so 100 frames may not be enough, and a failure would depend on what the earlier jump left behind. Starting each case from the middle avoids both problems. The cost is more frames stepped in total, which I accept for a handful of cases.

A small helper, mirrored, takes a vector and the two sides and turns the signs of x and z while leaving y alone. I use it for what goes in, the velocity and the far position, and also for what comes out. For the looking-ahead check this matters: suppose the camera is at x -5 and the balloon at x -4, flying left. The camera is ahead, yet the present comparison asks whether -5 is greater than -4 and says no. Turned back, it compares 5 with 4 and says yes. Both positions go through the helper, and then the original four comparisons stand without being rewritten per direction.

For the limits I multiply xMax by the x side and yMin by the z side. I could instead read xMin and yMax from the rectangle, but the tests already use yMin as the upper z limit, so the vertical naming is inverted, and I would be guessing what yMax holds. Comparing against the mirrored limit is also the stronger statement: if the rectangle itself were derived lopsidedly, reading its other edge would simply agree with the error, while the mirrored value exposes it.

The check that the view shows no more than the field needs the same care. At present it takes the viewport point (1, 1) at depth 200 and expects z 200. For the lower side the point has to be at the bottom of the view, so the coordinate becomes 0.5 plus half the side: 1 for side 1, as now, and 0 for side -1. The expected value is 200 times the side, so the lower cases ask for -200. With both sides at 1 everything reduces to the present numbers, so the old case survives as the first row.

Working through the row with both sides at -1: the velocity becomes (-2, 0, -1), whose speed is still about 2.24, so the distance check between 4.3 and 4.7 holds without change. The balloon then goes to (-1000, -100, -1000) and the camera must settle at minus xMax and minus yMin. For the cloud, the row with sides -1 and 1 starts it at (-500, -50, 900) and expects (-300, -50, 200), a corner no present line touches. The row 1 and -1 is exactly today's case.

The cloud has to come out of the MoveWithPlayer test. The two share a method today but nothing else, and the follow test needs only left and right while the cloud needs four corners. Keeping them together would fly the balloon twice per side for no gain. The cloud's new test still builds the flight camera and the player, because the rectangle probably depends on the camera and I would rather leave the scene around the cloud alike than find out which parts are optional. The follow test is then named for the one thing it does.

There are limits to this. For MoveWithPlayer I add only the left side and not z, since the 50 and 200 frames are chosen for a horizontal flight, and whether 20 units upwards is still inside the screen depends on a view height I would have to check first. I also don't add the case of a balloon beyond one edge only; the corner cases already reach each of the four limits.

One thing to check is that GameTest resets shared state between cases. The travelled distance is read from a static field, InGameStats.m_fTotalDistance, and the range is tight enough that a second case carrying over the first one's distance would fail. It is probably reset, because xUnit builds a fresh instance for every case and the MoveWithPlayer test here moves the balloon too. Beyond that, the empty-exceptions check should close every case, including the separated cloud one, so that no direction passes by quietly throwing.

@@ -15,6 +15,16 @@
 		return trans;
 	}
 
+	/// <summary>
+	/// Turns a vector meant for the +x +z side of the field towards another side; each side is 1
+	/// or -1. The field is centred on the origin, so what holds on one side must hold mirrored on
+	/// the others. Mirroring twice gives the vector back.
+	/// </summary>
+	static Vector3 mirrored(Vector3 _v3, float _fSideX, float _fSideZ)
+	{
+		return new Vector3(_v3.x * _fSideX, _v3.y, _v3.z * _fSideZ);
+	}
+
 	// the level field the camera keeps to
 	static CalcCamMoveRect camRect()
 	{
@@ -24,8 +34,12 @@
 		return Scenes.make<CalcCamMoveRect>("CamRect", c => { c.m_transCornerA = transA; c.m_transCornerB = transB; });
 	}
 
-	[Fact]
-	public void theCameraFollowsTheBalloonWithinItsRectangle()
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, 1f)]
+	[InlineData(1f, -1f)]
+	[InlineData(-1f, -1f)]
+	public void theCameraFollowsTheBalloonWithinItsRectangle(float _fSideX, float _fSideZ)
 	{
 		Camera cam = Flight.camera();
 		Player player = Flight.player(new Vector3(0f, -100f, 0f));
@@ -40,29 +54,35 @@
 		player.gameObject.SetActive(true);
 		Engine.Frames(2);
 
-		player.rigidbody.velocity = new Vector3(2f, 0f, 1f);
+		player.rigidbody.velocity = mirrored(new Vector3(2f, 0f, 1f), _fSideX, _fSideZ);
 		Engine.Frames(100);
 		Assert.InRange(InGameStats.m_fTotalDistance, 4.3f, 4.7f);	// 2 s at 2.24 a second
 		Assert.Equal(0f, cam.transform.position.x, 3);	// still within 50 px of the screen's middle: the camera stays
 		Engine.Frames(100);
-		Vector3 v3Cam = cam.transform.position;
-		Assert.True(v3Cam.x > player.transform.position.x && v3Cam.x < rect.m_rectCam.xMax && v3Cam.z > player.transform.position.z && v3Cam.z < rect.m_rectCam.yMin);	// looking ahead
+		// Both turned back to the +x +z side, so the comparisons read the same for every side.
+		Vector3 v3Cam = mirrored(cam.transform.position, _fSideX, _fSideZ), v3Player = mirrored(player.transform.position, _fSideX, _fSideZ);
+		Assert.True(v3Cam.x > v3Player.x && v3Cam.x < rect.m_rectCam.xMax && v3Cam.z > v3Player.z && v3Cam.z < rect.m_rectCam.yMin);	// looking ahead
 		Vector3 v3Screen = cam.WorldToScreenPoint(player.transform.position);
 		Assert.True(new Rect(0f, 0f, Screen.width, Screen.height).Contains(new Vector2(v3Screen.x, v3Screen.y)));
 		// The camera moves only in x and z; its height stays 0.
 		Assert.Equal(0f, cam.transform.position.y, 3);
 
-		// Far outside the field on both x and z, so the camera runs into the rectangle's corner.
-		player.transform.position = new Vector3(1000f, -100f, 1000f);
+		// Far outside the field on both x and z, so the camera runs into the rectangle's corner on
+		// that side. yMin is the upper z limit; the lower one is its negative.
+		player.transform.position = mirrored(new Vector3(1000f, -100f, 1000f), _fSideX, _fSideZ);
 		Engine.Frames(100);
-		Assert.Equal(rect.m_rectCam.xMax, cam.transform.position.x, 2);	// the field's edge stops it
-		Assert.Equal(rect.m_rectCam.yMin, cam.transform.position.z, 2);
-		Assert.Equal(200f, cam.ViewportToWorldPoint(new Vector3(1f, 1f, 200f)).z, 2);	// showing no more than the field
+		Assert.Equal(_fSideX * rect.m_rectCam.xMax, cam.transform.position.x, 2);	// the field's edge stops it
+		Assert.Equal(_fSideZ * rect.m_rectCam.yMin, cam.transform.position.z, 2);
+		// The view's own corner on that side: 1 for side 1, 0 for side -1.
+		Vector3 v3ViewCorner = new Vector3(0.5f + 0.5f * _fSideX, 0.5f + 0.5f * _fSideZ, 200f);
+		Assert.Equal(_fSideZ * 200f, cam.ViewportToWorldPoint(v3ViewCorner).z, 2);	// showing no more than the field
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void moveWithPlayerFollowsOffScreenAndACloudStaysInTheField()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void moveWithPlayerFollowsOffScreen(float _fSideX)
 	{
 		// MoveWithPlayer moves the camera only once the balloon leaves the screen rectangle. 50
 		// frames at 20 units a second cover 1 s and 20 units with x still at 0, and 200 more
@@ -72,22 +92,35 @@
 		player.gameObject.SetActive(false);
 		player.gameObject.AddComponent<MoveWithPlayer>().m_camToMove = cam;
 		player.gameObject.SetActive(true);
+		Engine.Frames(2);
+
+		player.rigidbody.velocity = new Vector3(20f * _fSideX, 0f, 0f);
+		Engine.Frames(50);
+		Assert.Equal(0f, cam.transform.position.x, 3);	// still inside the screen rectangle
+		Engine.Frames(200);
+		Assert.True(_fSideX * cam.transform.position.x > 10f);	// to the side the balloon left by
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1f, -1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, -1f)]
+	[InlineData(-1f, 1f)]
+	public void aCloudStaysInTheField(float _fSideX, float _fSideZ)
+	{
+		Flight.camera();
+		Flight.player(new Vector3(0f, -100f, 0f));
 		CalcCamMoveRect rect = camRect();
 		// No gravity, so only KeepOnScreenCloud moves the cloud.
 		KeepOnScreenCloud cloud = Scenes.make<KeepOnScreenCloud>("Cloud", c => { c.gameObject.AddComponent<Rigidbody>().useGravity = false; c.transform.position = new Vector3(0f, -50f, 0f); c.m_calcCamMoveRect = rect; });
 		Engine.Frames(2);
 
-		player.rigidbody.velocity = new Vector3(20f, 0f, 0f);
-		Engine.Frames(50);
-		Assert.Equal(0f, cam.transform.position.x, 3);	// still inside the screen rectangle
-		Engine.Frames(200);
-		Assert.True(cam.transform.position.x > 10f);
-
-		// Out of the field on x and z. One frame clamps it to (300, -50, -200): x to CornerB's
-		// 300, z to the -200 edge, and y untouched.
-		cloud.transform.position = new Vector3(500f, -50f, -900f);
+		// Out of the field on x and z. One frame clamps it to the field's corner on that side: x
+		// to 300 or -300, z to 200 or -200, and y untouched.
+		cloud.transform.position = mirrored(new Vector3(500f, -50f, 900f), _fSideX, _fSideZ);
 		Engine.Frames(1);
-		Assert.Equal(new Vector3(300f, -50f, -200f), cloud.transform.position);
+		Assert.Equal(mirrored(new Vector3(300f, -50f, 200f), _fSideX, _fSideZ), cloud.transform.position);
 		Assert.Empty(Engine.Exceptions);
 	}
 
